A member picker row can only be filled once. When an existing row is given a member again, for instance after that member's skills have changed or because the row should show someone else, the name and rank parts update but the old skill icons stay, and the new ones are stacked on top of them. A row should be refillable at any time and show exactly the skills of the member it was last given, including none at all. The first fill must look as it does today, and the check mark stays under the picker's control.

Init reads as though it could be called at any time: it stores the new abilityInfo in abilityInfo_, passes it to abilityView.RefreshContent and assigns the rank texts, all of which overwrite what was there. The skill part is different. For each skill it calls HTUtility.BuildPrefab with preSkillItem and the container's transform, sends Refresh to the result and then forgets it. Nothing in Init removes a view from an earlier call, so the method is a refill for one half of the row and an append for the other.

Take a row with six containers. It is filled with a member who has three skills, then with one who has two. Under the present lines the second call builds two more views, so containers 0 and 1 each hold two, and container 2 still holds the third skill of the first member. GetAbilityInfo returns the second member while the row displays a mix of both. If the second member's GetSkills returns null, it is worse in a way: the whole block is skipped and all three old skills remain beside the new ranks. With the new lines the first case ends with one live view in each of containers 0 and 1 and none in container 2, and the null case ends with no skill views.

The cause is that the row does not remember what it built, so that is what I add: a list, skillItems_, of the views this row has created. Init empties it through ClearSkills before BuildSkills puts up the next set. Clearing has to happen regardless of what GetSkills returns, which is why it sits in Init itself and not behind the null check that now lives in BuildSkills. I write the list type with its full namespace, the way the picker already declares its own list of rows, so no new import is needed.

I consider keeping the views and sending them Refresh again with the new SkillPair. That would save some instantiation, but it relies on the prefab's handler coping with a second call, and the existing comment says a skill prefab may have no Refresh handler at all. It would also need hiding and reactivating for members with fewer skills. Destroying and rebuilding means every view is refreshed exactly once after it is built, as now, and a row holds few enough views that the cost is probably negligible.

The other shortcut would be to destroy every child of each container. I prefer not to, because a container may carry a frame or background placed in the prefab, and the row has no business removing that. Tracking only what BuildSkills made keeps the cleanup to objects the row owns. Each view goes into the list before Refresh is sent, so a handler that throws still leaves a view the next fill can remove.

One Unity detail matters here. Destroy does not take effect immediately; the object lives until the end of the frame. Without further care the old and new icons would overlap for the frame in which the refill happens. ClearSkills therefore deactivates each view first, so it stops drawing at once, and then destroys it. A test that counts children straight after a refill has to count active ones, or wait a frame.

For the first fill nothing should change. The list is empty, ClearSkills does nothing, and the loop builds the same views in the same order. Skills past the last container are still logged with the same message and not shown; with three containers and four skills, that is one log line before and after. The picker creates its rows with EliteStoryMemberItem.Create, which probably goes through Init once per row, so it should see no difference. I also leave the check mark out of Init: the picker calls Checked and Unchecked itself, and a refill for the same member should not silently drop a selection. The new summary on Init says so.

A test should fill a row with three skills, refill it with two, and expect one active view in each of the first two containers and none in the third. It should then refill with a null skill array and expect none anywhere, and finally refill with three again to show that an emptied row still works. It is also worth checking that an object placed in a container by the prefab survives a refill, and that a checked row stays checked.

@@ -19,6 +19,8 @@
 	public UnityEngine.GameObject checkedObject;
 
 	private PlayerAbilityInfo abilityInfo_;
+	// Skill views built by this row, so that the next Init can take them down again.
+	private System.Collections.Generic.List<UnityEngine.GameObject> skillItems_ = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
 	/// <summary>
 	/// Instantiates the row prefab under the parent, adjusts the z value of its local position with
@@ -34,6 +36,10 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Fills the row from the info. May be called again on the same row: the skill views of the
+	/// previous fill are replaced. The check mark is left as the picker set it.
+	/// </summary>
 	public void Init (PlayerAbilityInfo abilityInfo) {
 		// Kept so the picker can read it back through GetAbilityInfo when the row is clicked.
 		abilityInfo_ = abilityInfo;
@@ -43,20 +49,8 @@
 		robRankLabel.text = String.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("rob_rank_name"));
 		arenaRankTxt.text = abilityInfo.GetArenaRankStr();
 		robRankTxt.text = abilityInfo.GetRobRankStr();
-		SkillPair[] skills = abilityInfo_.GetSkills();
-		if (skills != null) {
-			for (int i=0; i<skills.Length; i++) {
-				// Skills beyond the number of containers are logged and not shown.
-				if (skillsContainer.Length <= i) {
-					Debug.Log("skill is over 6");
-				} else {
-					GameObject itemObj = HTUtility.BuildPrefab(preSkillItem, skillsContainer[i].transform);
-					// DontRequireReceiver lets a skill prefab without a Refresh handler pass
-					// without error.
-					itemObj.SendMessage("Refresh", skills[i], SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
+		ClearSkills();
+		BuildSkills(abilityInfo_.GetSkills());
 	}
 
 	public void Checked() {
@@ -70,4 +64,31 @@
 	public PlayerAbilityInfo GetAbilityInfo() {
 		return abilityInfo_;
 	}
+
+	private void BuildSkills(SkillPair[] skills) {
+		if (skills == null) {
+			return;
+		}
+		for (int i=0; i<skills.Length; i++) {
+			// Skills beyond the number of containers are logged and not shown.
+			if (skillsContainer.Length <= i) {
+				Debug.Log("skill is over 6");
+			} else {
+				GameObject itemObj = HTUtility.BuildPrefab(preSkillItem, skillsContainer[i].transform);
+				skillItems_.Add(itemObj);
+				// DontRequireReceiver lets a skill prefab without a Refresh handler pass
+				// without error.
+				itemObj.SendMessage("Refresh", skills[i], SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	private void ClearSkills() {
+		for (int i=0; i<skillItems_.Count; i++) {
+			// Destroy only takes effect at the end of the frame, so hide the old view right away.
+			skillItems_[i].SetActive(false);
+			UnityEngine.GameObject.Destroy(skillItems_[i]);
+		}
+		skillItems_.Clear();
+	}
 }
